In the rules view, Home and End move focus while the view is only being asked whether it wants the key. A yes/no question should have no side effect. Today focus jumps even when the containing form then swallows the key press, and the keys do nothing when the question is never asked. Home and End should focus the first and last element when, and only when, the key press itself reaches the view. Which keys the view claims must stay the same, including PageUp and PageDown, which remain unclaimed, and KeyDown handlers should still see focus already moved.

IsInputKey is a question that Windows Forms puts to a control during message preprocessing: should this key come to you as ordinary input, or may the dialog machinery have it first? The present override answers for Home and End by calling ToHome and ToEnd, and both of those call Focus on an element before they return true. So the answer is produced by performing the action, and the summary above the method says as much.

That coupling has two consequences. The first is that focus moves too early. After preprocessing, a form with KeyPreview set still gets to see the key press and can mark it handled, in which case the control's OnKeyDown does not run. By then the first or last element already has focus, so the form believes it stopped a key that has in fact taken effect.

The second is the reverse. When a PreviewKeyDown handler marks the key as an input key, the framework does not need to ask, so IsInputKey is skipped and nothing moves at all. The key press arrives in OnKeyDown, where no one here is waiting for it. Both faults have the same cause: the work hangs on the question and not on the event.

The natural home for the work is therefore an OnKeyDown override, with IsInputKey reduced to a lookup. Both need the same fact, namely which element a given key leads to, so I put that in one private method, GetKeyTarget, that takes the key data and returns an element or null. IsInputKey compares the result with null, and OnKeyDown focuses it. Keeping ToHome and ToEnd and adding a flag that says whether to really focus would be smaller, but it would leave a method that sometimes acts and sometimes answers, which is the confusion I want to get rid of.

Take a host whose GetElements returns three elements A, B and C, with focus on B and End pressed. At present IsInputKey runs ToEnd, C receives focus, and true comes back. With the new lines IsInputKey finds C, returns true and leaves focus on B. Then OnKeyDown finds C again and focuses it. The user sees the same result. If the form handles the key in its preview, the present code leaves focus on C, while the new code leaves it on B.

Now take an empty list, or a host that returns null for it. At present FirstOrDefault gives null, or the null-conditional operator short-circuits, so ToHome returns false. GetKeyTarget keeps the same operators, so IsInputKey still returns false and the key is offered to the dialog processing as before. If that processing does not consume it, the key press may still reach OnKeyDown, where the target is again null and nothing is focused. The two methods cannot disagree about a given list, because they share the lookup.

The order inside OnKeyDown matters. Today focus has already moved by the time the key press is dispatched, so KeyDown handlers, and whatever the base view does with the key, run with the new element focused. I keep that by focusing first and calling base.OnKeyDown afterwards. I also leave Handled alone, since nothing sets it for these keys now and setting it would change what handlers and the base class receive.

There is one more branch to respect. The present IsInputKey returns true straight away if the base class claims the key, and in that case ToHome and ToEnd never run. If OnKeyDown ignored that, a base class that claims Home for its own purposes would suddenly share it with this view. So OnKeyDown asks base.IsInputKey first and moves focus only when the answer is no. Probably the base does not claim plain Home or End, but the check is cheap and keeps the precedence as it is.

PageUp and PageDown go through a method called change that takes a direction and always returns false. In effect those keys fall through to the same false that ends the method. I fold them into the default path and let GetKeyTarget return null for them, with a note in its summary. Keeping the stub would invite someone to fill it in with code that moves focus from within the question again. Giving the keys real paging behaviour is a separate decision about what a page means here, and I do not take it now.

Modifiers need no special care. IsInputKey receives the full key data, and KeyEventArgs.KeyData carries the same combination, so comparing with plain Keys.Home and Keys.End excludes Shift+Home or Ctrl+End in both places just as the present switch does. The cast of Element to ITooltipRulesHost also keeps its assumption: a hosted element of another kind fails on the dereference now and would fail the same way afterwards. The list is fetched twice per key press, which I accept, because a remembered target could go stale if the rules change between the question and the event.

The comments have to follow the behaviour. The summary of IsInputKey describes focus moving during the check, and the file header says what Home and End do without saying when. Both should state that the question moves nothing. What remains to be checked is whether anything in the base view calls IsInputKey outside normal preprocessing and relies on focus moving as a result. That is unlikely, but it is the one way this could lose behaviour.

A test should pin the separation. With a small derived class that exposes the protected methods and a host with three elements, calling IsInputKey with Keys.Home should return true and leave focus where it was, and calling OnKeyDown with the same key should focus the first element, with End doing the same for the last. A KeyDown handler should observe the new focus. With an empty list and with a null list, IsInputKey should return false and OnKeyDown should do nothing beyond raising the event. PageUp and PageDown should return false and leave focus alone in every case.

@@ -1,7 +1,8 @@
 /*
  * Hosts the rule elements and supplies RulesPanelAccessibleObject for accessibility. It also
  * provides keyboard navigation over the elements returned by the hosted ITooltipRulesHost. Home
- * and End focus the first or last element. GetNextElement steps through that same list and wraps
+ * and End focus the first or last element when the key press arrives; asking whether they are
+ * input keys moves nothing. GetNextElement steps through that same list and wraps
  * around only when anyButton is set.
  */
 using System;
@@ -22,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Home and End move focus while they are being checked. They report true only when an element
-	/// was actually focused.
+	/// Only answers whether the key is wanted; focus is moved in OnKeyDown. Home and End report
+	/// true only when there is an element for them to focus.
 	/// </summary>
 	protected override bool IsInputKey(Keys keyData)
 	{
@@ -32,51 +33,42 @@
 
 		switch (keyData)
 		{
-			case Keys.PageDown:
-				// change always returns false, so PageUp and PageDown are not claimed as input
-				// keys.
-				return change(true);
-			case Keys.PageUp:
-				return change(false);
 			case Keys.Home:
-				return ToHome();
 			case Keys.End:
-				return ToEnd();
+				return GetKeyTarget(keyData) != null;
 			default:
 				break;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Home and End focus the first or last element, then the key goes on to the base class, so
+	/// KeyDown handlers already see the new focus. A key that the base class claims as its own
+	/// input key is left to it.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		if (!base.IsInputKey(e.KeyData))
+			GetKeyTarget(e.KeyData)?.Focus();
+
+		base.OnKeyDown(e);
+	}
 	#endregion
 
-	private bool ToHome()
+	/// <summary>
+	/// Returns the element that the key moves focus to, or null when there is none. PageUp and
+	/// PageDown have no target and are not claimed as input keys.
+	/// </summary>
+	private Element GetKeyTarget(Keys keyData)
 	{
+		if (keyData != Keys.Home && keyData != Keys.End)
+			return null;
+
 		// The hosted Element is cast to ITooltipRulesHost, and a null element list yields no
-		// focus.
-		var elem = (Element as ITooltipRulesHost).GetElements()?.FirstOrDefault();
-		if (elem != null)
-		{
-			elem.Focus();
-			return true;
-		}
-
-		return false;
-	}
-
-	private bool ToEnd()
-	{
-		var elem = (Element as ITooltipRulesHost).GetElements()?.LastOrDefault();
-		if (elem != null)
-		{
-			elem.Focus();
-			return true;
-		}
-		return false;
-	}
-
-	private bool change(bool up)
-	{
-		return false;
+		// target.
+		var elements = (Element as ITooltipRulesHost).GetElements();
+		return keyData == Keys.Home ? elements?.FirstOrDefault() : elements?.LastOrDefault();
 	}
 
 	/// <summary>
